JsonToDataTable loses data whenever the objects in a JSON array differ from one another. Columns and their types come only from the first object, so fields that first appear later vanish, a fractional number is rounded into an integer column, and text that does not fit is dropped. An empty object or a non-object element also cuts off everything after it. The table should hold every field of every object, with column types that suit all the values found. Empty objects should simply be passed over, and non-object elements passed over and logged, with later rows kept.

JsonToDataTable makes a single pass over the deserialized array and fixes the shape of the table while it stands on the first object. The column block runs only while dt.Columns.Count is zero, so the first non-empty object decides both which columns exist and what type each has. Everything after that has to fit the shape. Where it does not fit, the two inner catch blocks say continue and the value is gone without a trace.

The missing-field case is the plainest. Writing dataRow[key] for a name with no column throws, the catch swallows it, and the row is added without the field. A server that omits a memo until some record has one produces a table with no memo column at all, purely because of the order of the records.

The type case is worse, because it can give a wrong value instead of a missing one. Take an array whose first object has id 1 and price 12, and whose second has id 2, price 12.75 and memo "x". Today price becomes an Int32 column, because the serializer reads 12 as an int. The decimal 12.75 is then converted on the way in, and the cell holds 13. The memo is dropped.

With the new code the same input yields three columns. The price column is decimal and holds 12 and 12.75, and memo is a string column whose first cell is DBNull because the first object has no such field. Nothing is rounded and nothing is lost, and the order of the two objects no longer affects the types, only the order of the columns.

The cause is deciding on the columns before the data has been read, so the remedy is two passes: gather the objects and settle the columns, then fill the rows. I considered staying with one pass and adding columns as new keys turn up. That would cure the missing fields, but not the types, because a DataColumn refuses a change of type once it holds data. The array is already fully in memory, so reading it twice costs little.

I could also make every column object, which never converts anything. That would throw away the typed columns that code reading the table probably relies on for an ordinary, uniform reply. When every object has the same keys and each key has one kind of non-null value from the start, the chosen type is exactly the type of that value, which is what the first object gives today.

When a column does see several kinds of value, I want a rule that loses nothing. An int widens to a long, either of them to a decimal, and an int alone with a double becomes a double, all without losing digits. A long or a decimal mixed with a double has no such common type, so that column becomes object and each cell keeps the value as parsed. The same fallback covers a boolean mixed with numbers, and nested arrays or objects mixed with anything else.

Text mixed with numbers, booleans or dates becomes a string column. A column whose first value is text already takes later scalars as text, and I want to keep that. The visible difference is for a column that begins with a number and later has text: even if the text is "5", the column is now string where it used to be int. That follows from judging by kind of value rather than by trying conversions, and it is predictable.

I collect the set of types seen per column and choose once at the end, instead of merging pairwise as values arrive. Pairwise merging depends on order here: true, then 1, then "a" would reach object before the text shows up, while "a" first would stay string. With the full set the answer is the same either way. Nulls add nothing to the set, so a column that starts with null and then has integers is now Int32 instead of object, and one that is null throughout stays object.

Column names need care because DataRow looks names up without regard to case when there is no exact match. If the first object says "Name" and a later one "name", the value lands in the "Name" column today, and it must still do so rather than open a second column. But one object may carry both spellings, and then they are separate fields. So a new spelling shares an existing column only if the object in hand does not also contain that column's own name.

The empty object returns from the middle of the loop at present. For code 7, then an empty object, then code "A7", the table ends with a single row holding 7. Under the new code the column is string and there are two rows, "7" and "A7". I pass over the empty object instead of adding a blank row, since an empty object at the end adds no row today and that should hold.

An element that is not an object, such as a bare number or null, currently throws inside the foreach, and the outer catch logs it and returns the rows so far. Simply moving the same cast into the first pass would be a step back, because the failure would come before any row is built and the table would be empty. So such elements are counted and skipped, with one log entry carrying the count, which stops a long array of plain numbers from flooding the log.

The inner catch around the cell write can go. Each column is now chosen to accept everything that will be written to it, and the write goes through the DataColumn itself instead of a name lookup. The outer catch stays, so invalid JSON is still logged and still gives back an empty table, and a null array still fails at arrayList.Count as it does now.

Tests should pin down the price and memo example in both orders, including the column types and the DBNull. They should also cover a leading null followed by integers, an all-null column, text mixed with a number in either order, and a decimal mixed with an exponent value. Then come an empty object in the middle and at the end, a stray number between two objects, and "Name" against "name" both across objects and within one. A uniform array belongs there too, to show that its columns and types are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the print service's HTTP API: converting between DateTime and Unix seconds,
  * building the signed parameter map each request carries, resolving the server address from the
- * api_url setting, and turning a JSON array reply into a DataTable. The short CreateParamsMap
+ * api_url setting, and turning a JSON array reply into a DataTable whose columns cover every
+ * object in the array. The short CreateParamsMap
  * overload and GetApiUrl read OgnNo, License, mComputerIP and ServerIP from
  * PrintHelper.PublicClass, so those must be set first.
  */
@@ -34,6 +35,18 @@
         private static string strLanguage = "zh";
         private static string strContury = "CN";
 
+        // The types JavaScriptSerializer gives to plain JSON numbers.
+        private static readonly Type[] JsonNumberTypes =
+        {
+            typeof(int), typeof(long), typeof(decimal), typeof(double)
+        };
+        // The types whose values can share a text column.
+        private static readonly Type[] JsonScalarTypes =
+        {
+            typeof(string), typeof(bool), typeof(DateTime),
+            typeof(int), typeof(long), typeof(decimal), typeof(double)
+        };
+
         public static long DateTimeToUnixTimestamp(DateTime dateTime)
         {
             // DateTime subtraction ignores Kind, so a local value such as DateTime.Now counts
@@ -148,7 +161,8 @@
         }
 
         /// <summary>
-        ///  Json数据转换为表格
+        ///  Json数据转换为表格；列取自所有对象的键,列类型由该列所有非空值决定,
+        ///  对象中缺少的键或null值对应DBNull
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -162,56 +176,22 @@
 
                 ArrayList arrayList = javaScriptSerializer.Deserialize<ArrayList>(json);
 
-                // Each element must be a JSON object; any other element fails the foreach cast,
-                // and the outer catch logs it, keeping rows already added.
+                // The columns are settled from all objects before the first row is added, because
+                // a DataColumn cannot change its type once it holds data.
                 if (arrayList.Count > 0)
                 {
-                    foreach (Dictionary<string, object> dictionary in arrayList)
+                    List<Dictionary<string, object>> rows = CollectJsonRows(arrayList);
+                    Dictionary<string, DataColumn> columns = AddJsonColumns(dt, rows);
+                    foreach (Dictionary<string, object> dictionary in rows)
                     {
-                        if (dictionary.Keys.Count<string>() == 0)
-                        {
-                            // An empty object ends parsing and returns the rows gathered so far,
-                            // ignoring later elements.
-                            return dt; //返回
-                        }
-                        // Columns come only from the first object and take the runtime types of
-                        // its values; a key whose first value is null gets an object column.
-                        if (dt.Columns.Count == 0)
-                        {
-                            foreach (string key in dictionary.Keys)
-                            {
-                                try
-                                {
-                                    if (dictionary[key] != null)
-                                    {
-                                        dt.Columns.Add(key, dictionary[key].GetType());
-                                    }
-                                    else
-                                    {
-                                        dt.Columns.Add(key, typeof(object));
-                                    }
-                                }
-                                catch (Exception ex) //row中key有重复的
-                                {
-                                    continue;
-                                }
-                            }
-                        }
                         DataRow dataRow = dt.NewRow();
-                        // A key missing from the first object's columns makes the indexer throw
-                        // and is skipped; null values stay unset, so those cells hold DBNull.
+                        // Every key has a column that accepts its value; null values and keys
+                        // this object lacks stay unset, so those cells hold DBNull.
                         foreach (string key in dictionary.Keys)
                         {
-                            try
+                            if (dictionary[key] != null)
                             {
-                                if (dictionary[key] != null)
-                                {
-                                    dataRow[key] = dictionary[key];
-                                }
-                            }
-                            catch (Exception ex) //值无法写入该列时忽略
-                            {
-                                continue;
+                                dataRow[columns[key]] = dictionary[key];
                             }
                         }
                         dt.Rows.Add(dataRow);
@@ -227,5 +207,109 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 取出数组中的非空对象；空对象直接跳过,非对象元素跳过并记录一次日志
+        /// </summary>
+        private static List<Dictionary<string, object>> CollectJsonRows(ArrayList arrayList)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            int skipped = 0;
+            foreach (object item in arrayList)
+            {
+                Dictionary<string, object> dictionary = item as Dictionary<string, object>;
+                if (dictionary == null)
+                {
+                    skipped++;
+                }
+                else if (dictionary.Count > 0)
+                {
+                    rows.Add(dictionary);
+                }
+            }
+            if (skipped > 0)
+            {
+                DbEngine.WriteLogClass.WriteLog("JsonToDataTable出错：",
+                    string.Concat("跳过非对象元素个数：", skipped));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按所有对象的键建列并确定列类型,返回键与列的对应关系
+        /// </summary>
+        private static Dictionary<string, DataColumn> AddJsonColumns(DataTable dt, List<Dictionary<string, object>> rows)
+        {
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+            Dictionary<DataColumn, HashSet<Type>> valueTypes = new Dictionary<DataColumn, HashSet<Type>>();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                foreach (KeyValuePair<string, object> field in row)
+                {
+                    DataColumn column;
+                    if (!columns.TryGetValue(field.Key, out column))
+                    {
+                        column = FindJsonColumn(dt, row, field.Key);
+                        if (column == null)
+                        {
+                            column = dt.Columns.Add(field.Key, typeof(object));
+                            valueTypes.Add(column, new HashSet<Type>());
+                        }
+                        columns.Add(field.Key, column);
+                    }
+                    if (field.Value != null)
+                    {
+                        valueTypes[column].Add(field.Value.GetType());
+                    }
+                }
+            }
+            foreach (KeyValuePair<DataColumn, HashSet<Type>> pair in valueTypes)
+            {
+                pair.Key.DataType = ChooseColumnType(pair.Value);
+            }
+            return columns;
+        }
+
+        private static DataColumn FindJsonColumn(DataTable dt, Dictionary<string, object> row, string key)
+        {
+            // A key differing only in case shares the existing column, unless the same object also
+            // carries that column's own name; then the two are separate fields.
+            foreach (DataColumn column in dt.Columns)
+            {
+                string name = column.ColumnName;
+                if (name == key
+                    || (string.Equals(name, key, StringComparison.OrdinalIgnoreCase) && !row.ContainsKey(name)))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private static Type ChooseColumnType(HashSet<Type> types)
+        {
+            if (types.Count == 1)
+            {
+                return types.First();
+            }
+            if (types.Contains(typeof(string)) && types.All(t => JsonScalarTypes.Contains(t)))
+            {
+                return typeof(string);
+            }
+            if (types.Count > 0 && types.All(t => JsonNumberTypes.Contains(t)))
+            {
+                if (!types.Contains(typeof(double)))
+                {
+                    return types.Contains(typeof(decimal)) ? typeof(decimal) : typeof(long);
+                }
+                // Only int always fits a double exactly; long and decimal could lose digits.
+                if (types.Count == 2 && types.Contains(typeof(int)))
+                {
+                    return typeof(double);
+                }
+            }
+            // No values at all, or no common type that keeps every value intact.
+            return typeof(object);
+        }
     }
 }
